The tween action tests repeat the same motions by hand. Starting the play node in a mode appears once inside the timed run helper and again, copied, before the kill. The "stop, let it settle, read, step on, check it has not moved" sequence is written twice, in two different ways: once for the killed DOTween animation and once for the stopped fly loop. The shake and fly checks also repeat a step-then-assert pair several times.

I want each of these motions written once, so both tests state their intent plainly. Every existing check must stay at least as strict.

The first test has a local function, `Run`, that does three things. It sets `play.PlayType`, starts a stopwatch, and calls `node.CheckCompletion()`. It then steps until the node stops acting and returns the elapsed milliseconds. Later, the kill scenario needs to start the play node without waiting for it. So it repeats the first and third of those lines, `play.PlayType = Mode.Forward;` and `node.CheckCompletion();`, outside `Run`. The two copies can drift apart. If starting a mode ever needs another line, only one copy would get it.

The bigger duplication is the freeze check. In the kill scenario the test calls `killer.CheckCompletion()`, takes `EngineHost.Steps(2)` so the kill takes hold, and reads `slow.Position` into `stoppedAt`. It waits for both nodes to go idle, replays Forward, steps 30 frames, and asserts `slow.Position == stoppedAt && stoppedAt < 1`. At the end of the second test the same idea appears in another form. It calls `stop.CheckCompletion()`, takes `EngineHost.Steps(2)`, reads `rocket.localPosition`, steps 60 frames, and uses `Assert.Equal` on the result. The pattern is identical: two settle steps, read, optionally do something that must not move it, step on, compare. But one copy folds the comparison into a boolean `Assert.True`. A failure there reports only "expected true" and never shows the two positions.

I will pull the pattern into one class-level generic helper. It takes a reader function, a step count, and an optional action to run between the read and the later steps. It returns the value it read. It gives the stop two steps, calls the reader, invokes the action if one is given, steps the given count, and checks `Assert.Equal(stoppedAt, read())`. The two-step settle and its reason then live in one comment on the helper, not on one call site. The kill scenario passes `() => slow.Position`, 30, and an action that waits for both nodes to go idle and replays Forward. The stop scenario passes `() => rocket.localPosition` and 60 with no action.

I considered making the helper non-generic, one version for floats and one for vectors. That would bring the duplication straight back. The only thing the helper does with the value is compare it for equality, and `Assert.Equal<T>` already covers both `float` and `Vector3`. For a float, `Assert.Equal` with the default comparer is an exact comparison, just like the `==` it replaces. So the kill check is not loosened. It becomes more informative, because a mismatch now prints both numbers. The `stoppedAt < 1` half of the old condition is kept as its own `Assert.True` on the returned value. Both halves of the original assertion are still enforced.

For the duplicated start, I will add a small local `Start(Mode mode)` beside `Run`. It sets `PlayType` and calls `CheckCompletion`. `Run` will start its stopwatch and then call `Start`. The only reordering is that `PlayType` is now assigned after the stopwatch starts, not just before. That adds a field write to the measured time. It cannot matter against a lower bound of 395 ms and an upper bound of 3000 ms. The kill scenario calls `Start(Mode.Forward)` in place of its two copied lines. Local functions in C# may be declared in any order, so placing `Start` after `Run` is fine.

The third repetition is in the shake test. Three times it calls `EngineHost.Steps(n)` and then `Assert.True(...)` on a condition over the camera or the rocket: 10 steps for the shaken camera, then 50 and 40 steps for the mirrored and returning rocket. A tiny class-level `After(int steps, System.Func<bool> holds)` expresses each of these as one line. Each line still names the exact frame count and the exact condition. The one camera check that uses `Assert.Equal(new Vector3(0, 0, -10), cam.localPosition)` stays as it is, because turning it into a boolean would lose its message. The rocket check right after it does not step first, so it also stays a plain `Assert.True`.

The file already writes `System.Diagnostics.Stopwatch` fully qualified instead of adding a using. So I will write `System.Func` and `System.Action` the same way and not touch the usings. `Assert`, `EngineHost.Steps` and `EngineHost.StepUntil` are already called in these forms, so the helpers rely on nothing new.

An example of the kill path: suppose `slow` has moved past 0.3 when the kill fires, and after the two settle steps it reads 0.36. Today the test stores 0.36, waits, replays, steps 30, and asserts `0.36 == 0.36 && 0.36 < 1`. With the helper it stores 0.36, runs the same wait and replay inside the action, steps 30, and asserts `Equal(0.36, 0.36)`. The helper returns 0.36 and the test asserts `0.36 < 1`. If the replay wrongly resumed the tween to, say, 0.52, both versions fail. The new one reports expected 0.36 and actual 0.52, not a bare false.

For the fly loop: if the rocket sits at some x after the two settle steps, both versions compare the whole `Vector3` exactly after 60 more steps. The frame counts are preserved exactly: 2 settle steps plus 60 for the rocket, and 2 plus the idle wait, the Forward run and 30 for the tween. So the timing of every check is the same as now.

A few comments need moving or rewording so none becomes false. "Two steps let the kill take hold before the position is read" belongs on the helper, since it now applies to both stops. "The replayed Forward leaves the killed tween where it stopped, short of its end" stays at the kill call site, because it still describes what that call checks. The long comment about the loop spanning 400 units stays just above the rocket checks it explains.

No public name changes. Only the test methods are visible outside, and their names and attributes stay as they are. The new helpers are private statics, and `Start` is local.

@@ -30,11 +30,16 @@
         // Times one run in wall-clock milliseconds, from start until the node stops acting.
         long Run(Mode mode)
         {
-            play.PlayType = mode;
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            node.CheckCompletion();
+            Start(mode);
             Assert.True(EngineHost.StepUntil(() => !node.IsActing));
             return clock.ElapsedMilliseconds;
+        }
+        // Starts the play node in the given mode without waiting on it.
+        void Start(Mode mode)
+        {
+            play.PlayType = mode;
+            node.CheckCompletion();
         }
 
         // Slow's 0.1 s delay plus 0.3 s duration is the longest wait, 0.4 s; 395 ms leaves 5 ms of
@@ -49,18 +54,16 @@
         // Position 1 is a tween's end and 0 its start; Reset puts both at 0 with no stepping.
         Assert.Equal((0f, 0f), (slow.Position, fast.Position));
 
-        play.PlayType = Mode.Forward;
-        node.CheckCompletion();
+        Start(Mode.Forward);
         EngineHost.StepUntil(() => slow.Position > 0.3f);
         killer.CheckCompletion();
-        // Two steps let the kill take hold before the position is read.
-        EngineHost.Steps(2);
-        float stoppedAt = slow.Position;
-        Assert.True(EngineHost.StepUntil(() => !node.IsActing && !killer.IsActing));
-        Run(Mode.Forward);
-        EngineHost.Steps(30);
         // The replayed Forward leaves the killed tween where it stopped, short of its end.
-        Assert.True(slow.Position == stoppedAt && stoppedAt < 1);
+        float stoppedAt = AssertHeldAfterStop(() => slow.Position, 30, () =>
+        {
+            Assert.True(EngineHost.StepUntil(() => !node.IsActing && !killer.IsActing));
+            Run(Mode.Forward);
+        });
+        Assert.True(stoppedAt < 1);
     }
 
     // J31: DorvorioScreenVibrate shakes the camera and puts it back; stopDotweenAction stops g6_fly's loop where it is.
@@ -78,22 +81,35 @@
             (stop = Make<NodeController>("Stop")).gameObject.AddComponent<stopDotweenAction>().fly = fly;
         });
         shake.CheckCompletion();
-        EngineHost.Steps(10);
-        Assert.True(cam.localPosition != new Vector3(0, 0, -10) && cam.localPosition.z == -10);
+        After(10, () => cam.localPosition != new Vector3(0, 0, -10) && cam.localPosition.z == -10);
         EngineHost.Steps(60);
         Assert.Equal(new Vector3(0, 0, -10), cam.localPosition);
         // The loop spans 400 units, from 306 to -94. By now it sits at -94 with scale.x shrinking,
         // then flies back mirrored at -1 and is at 1 again before reaching 306.
         Assert.True(rocket.localPosition.x == -94 && rocket.localScale.x < 1);
-        EngineHost.Steps(50);
-        Assert.True(rocket.localScale.x == -1 && rocket.localPosition.x > -94);
-        EngineHost.Steps(40);
-        Assert.True(rocket.localScale.x == 1 && rocket.localPosition.x < 306);
+        After(50, () => rocket.localScale.x == -1 && rocket.localPosition.x > -94);
+        After(40, () => rocket.localScale.x == 1 && rocket.localPosition.x < 306);
 
         stop.CheckCompletion();
+        AssertHeldAfterStop(() => rocket.localPosition, 60);
+    }
+
+    // Steps the given number of frames, then checks that the condition holds.
+    static void After(int steps, System.Func<bool> holds)
+    {
+        EngineHost.Steps(steps);
+        Assert.True(holds());
+    }
+
+    // Two steps let a stop take hold before the value is read. Then whatever must not move it runs,
+    // the given steps pass, and the value must be unchanged. Returns where it stopped.
+    static T AssertHeldAfterStop<T>(System.Func<T> read, int steps, System.Action meanwhile = null)
+    {
         EngineHost.Steps(2);
-        var stoppedAt = rocket.localPosition;
-        EngineHost.Steps(60);
-        Assert.Equal(stoppedAt, rocket.localPosition);
+        T stoppedAt = read();
+        meanwhile?.Invoke();
+        EngineHost.Steps(steps);
+        Assert.Equal(stoppedAt, read());
+        return stoppedAt;
     }
 }
